Failures in the drawing plugin are hard to trace. Script load and shutdown errors reach the log without saying which step or folder was involved. Errors while saving or creating a script from the editor appear only in a message box. Exceptions in the live-view key handlers vanish, and one thrown while a frame is handed to the scripts leaves nothing in the log from us. Each of these should leave a log entry naming the operation and the file, key or video size concerned, without flooding the log from keys or frames. Message boxes, swallowed key errors and propagating frame errors should otherwise behave as today.

I start from what a maintainer has in hand when something goes wrong here. In OnLoad and OnClose the catch blocks pass the bare exception to Log.WriteException. Each of those try blocks covers more than one operation: loading the scripts and filling the ribbon list in one, saving the scripts and shutting the script manager down in the other. An access error in the log does not say which folder was being used, or whether the plugin was starting or stopping.

The editor handlers have the opposite gap. Saving a script and creating a new one catch everything and show ex.ToString() in a message box, and nothing goes to the log. Once the user dismisses the box, the information is gone. These are the failures most tied to the user's disk, such as a read-only file or a name with invalid characters, so they deserve a lasting record.

The key handlers are the quietest of all, because both contain an empty catch. Key-up indexes _KeyStates by KeyCode with no bound check, so a code at or past the table's length throws and is discarded. Key-down checks the upper bound first, so it should rarely throw, but a missing table would still disappear without a trace. A script author would only see a key that seems stuck or dead.

Device_ImageReady has no handling at all: whatever LuaScriptManager.ImageReady throws goes straight back to whoever raised the event. Whether that caller logs it still has to be checked. I want our side to record it with the current video size, and I do not want to swallow it, because that would change what the event source gets. So the handler logs and then uses a plain throw, which passes the same exception on.

The natural tool is Log.WriteException, since it is the logging call this code already relies on. I considered writing context lines through the framework's trace facility, but they would land somewhere other than the plugin's existing entries, and matching the two up would be guesswork. I prefer to stay with one log and give it a sentence of context.

LogFailure therefore writes two entries. The first is an InvalidOperationException whose message names the operation, the exception type and its message, with the original as inner exception. The second is the original exception, exactly as OnLoad and OnClose write it today. I keep the second because I do not know whether the logger prints inner exceptions, and losing the original stack trace would make the log worse. The wrapper is never thrown, so it has no stack trace of its own; that the logger copes with this is probably so, but worth checking once.

To name the right operation I keep a local step string that moves forward as the work proceeds. The obvious alternative is to build the text inside the catch from PluginPath or e.Item.FileName, but that re-evaluates expressions that may be the very thing that failed. If computing the folder path throws, reading PluginPath again in the catch would throw a second time, out of OnLoad. Reading the path once inside the try and recording it in step avoids that, and the catch block uses only values already computed.

Creating a script gains most from this. The handler works out a path, registers the script with the manager, creates the empty file, and then hands the list back to the editor. If creating the file fails, the script is already registered, and the finally block still refreshes the ribbon. Knowing that the failing step was the file creation explains a script that is listed but has no file. That matters later too, because LuaScriptManager reads a script's source from the folder and file name with File.ReadAllText.

Take a concrete save: the folder is C:\App\Drawing, the script is spin.lua, and the file is read-only. Under the present lines File.WriteAllText throws UnauthorizedAccessException, the box appears, and the log has nothing. Under the new lines the log first receives a message beginning "Drawing plugin: saving script file 'C:\App\Drawing\spin.lua' failed with UnauthorizedAccessException:", then the exception itself, and then the same box appears. I log before showing the box because the box blocks until it is dismissed, and the record should not depend on that.

Keys and frames need more care, since a fault there can repeat many times a second. Logging each one would bury the useful entries and cost time in the handlers. LogRepeatedFailure counts failures by operation and exception type, and writes the first one and then every thousandth. For a frame handler failing 2,500 times with the same exception type, the present lines write nothing themselves, while the new ones report occurrences 1, 1000 and 2000. The occurrence number is in the message, so a reader can tell an isolated fault from a constant one.

I choose the counting key deliberately. Including the exception's message, or the key code, would let the table grow with every new value and could report too often. Operation plus type keeps it small. The price is that a second key failing with the same type is counted but not described until the next thousandth occurrence, and I accept that. The detail passed in, such as the key code or video size, appears only in the message text.

Frames probably arrive on a different thread from key events, so the count is read and updated under a lock on the dictionary. The logging happens outside that lock, so slow log output does not hold up another handler that is only counting. The counts belong to the plugin instance and last as long as it does, so a recreated plugin reports its first failure afresh.

Control flow otherwise stays put. OnClose still saves before it closes the manager, and a failed save still skips the closing; the step text makes that visible without changing it. The key handlers still let no exception from the key-table update out. Both catch clauses in the new-script handler keep their boxes. The comment in key-up that says exceptions are swallowed has to be reworded, because they now leave a record.

A test should pin a few things down. A save to an unwritable file gives a log entry containing the full path, and the box still shows. A failed load names the folder. A frame handler that always throws the same type logs on occurrences 1 and 1000 but not on 2 or 999, and the caller still receives the original exception each time. A key-up with a code beyond the table raises nothing to the caller and logs the code once.

@@ -107,6 +107,16 @@
         /// </summary>
         private volatile int _deviceWidth, _deviceHeight;
         private PropertiesDialog _propertiesDialog;
+        /// <summary>
+        /// After the first report, a failure that keeps repeating is logged again only once per this
+        /// many occurrences.
+        /// </summary>
+        private const int RepeatedFailureInterval = 1000;
+        /// <summary>
+        /// Failure counts of the key and frame handlers, by operation and exception type. Also used
+        /// as the lock for its own access, as the handlers may run on different threads.
+        /// </summary>
+        private readonly Dictionary<string, int> _repeatedFailures = new Dictionary<string, int>();
 
 
         /// <summary>
@@ -154,16 +164,20 @@
             Context.LiveViewKeyDown += Context_LiveViewKeyDown;
             Context.LiveViewKeyUp += Context_LiveViewKeyUp;
 
-            // A loading failure is logged and does not stop the plugin. In that case the ribbon
-            // script list is not filled.
+            // A loading failure is logged with the step that failed and does not stop the plugin.
+            // In that case the ribbon script list is not filled.
+            string step = "resolving the script folder";
             try
             {
-                LuaScriptManager.LoadScripts(PluginPath);
+                string path = PluginPath;
+                step = string.Format("loading scripts from '{0}'", path);
+                LuaScriptManager.LoadScripts(path);
+                step = "filling the ribbon script list";
                 UpdateRibbonScriptItemsList();
             }
             catch (Exception e)
             {
-                Log.WriteException(e);
+                LogFailure(step, e);
             }
         }
 
@@ -175,10 +189,14 @@
             try
             {
                 // KeyCode excludes modifier bits, so a key released while a modifier is held is
-                // still cleared; other exceptions are swallowed.
+                // still cleared; exceptions are logged below and go no further.
                 BaseScriptModule._KeyStates[(int)e.KeyCode] = false;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogRepeatedFailure("clearing a released key",
+                    string.Format("key code {0}", (int)e.KeyCode), ex);
+            }
         }
 
         /// <summary>
@@ -194,7 +212,11 @@
                 if (keyValue < BaseScriptModule._KeyStates.Length)
                     BaseScriptModule._KeyStates[keyValue] = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogRepeatedFailure("recording a pressed key",
+                    string.Format("key data {0}", (int)e.KeyData), ex);
+            }
 
             // Delete or Backspace removes the selected drawing object, whether or not the key was
             // recorded above.
@@ -272,20 +294,57 @@
         }
 
         /// <summary>
-        /// Scripts are saved to PluginPath before LuaScriptManager shuts down, and a failure in
-        /// either step is logged.
+        /// Scripts are saved to PluginPath before LuaScriptManager shuts down. A failure is logged
+        /// with the step it happened in; a failed save skips the shutdown step.
         /// </summary>
         public override void OnClose()
         {
+            string step = "resolving the script folder on close";
             try
             {
-                LuaScriptManager.SaveScripts(PluginPath);
+                string path = PluginPath;
+                step = string.Format("saving scripts to '{0}' on close", path);
+                LuaScriptManager.SaveScripts(path);
+                step = "closing the script manager";
                 LuaScriptManager.OnClose();
             }
             catch (Exception e)
             {
-                Log.WriteException(e);
-            }
+                LogFailure(step, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes two log entries: one that names the failed operation, then the exception itself
+        /// with its own stack trace.
+        /// </summary>
+        private static void LogFailure(string operation, Exception e)
+        {
+            string message = string.Format("Drawing plugin: {0} failed with {1}: {2}",
+                operation, e.GetType().Name, e.Message);
+            Log.WriteException(new InvalidOperationException(message, e));
+            Log.WriteException(e);
+        }
+
+        /// <summary>
+        /// For handlers that run on every key stroke or frame. The first failure of an operation
+        /// with a given exception type is logged, then every RepeatedFailureInterval-th one. The
+        /// detail goes into the message only and does not separate the counts.
+        /// </summary>
+        private void LogRepeatedFailure(string operation, string detail, Exception e)
+        {
+            string key = operation + "|" + e.GetType().FullName;
+            int count;
+            lock (_repeatedFailures)
+            {
+                // A missing key leaves count at 0.
+                _repeatedFailures.TryGetValue(key, out count);
+                count++;
+                _repeatedFailures[key] = count;
+            }
+
+            if (count == 1 || count % RepeatedFailureInterval == 0)
+                LogFailure(string.Format("{0} ({1}, occurrence {2})", operation, detail, count), e);
         }
 
         public override void SetLanguage(string lang)
@@ -345,14 +404,20 @@
                     };
                     _editor.ScriptFileSaved += (s, e) =>
                     {
+                        string step = "resolving the path of a saved script";
                         try
                         {
                             // Saved source goes straight to PluginPath under the item's file name.
-                            // Errors are shown in a message box instead of being rethrown.
-                            File.WriteAllText(Path.Combine(PluginPath, e.Item.FileName), e.Item.Source);
+                            // Errors are logged and shown in a message box instead of being
+                            // rethrown.
+                            string filepath = Path.Combine(PluginPath, e.Item.FileName);
+                            step = string.Format("saving script file '{0}'", filepath);
+                            File.WriteAllText(filepath, e.Item.Source);
                         }
                         catch (Exception ex)
                         {
+                            // Logged first, as the message box blocks until it is dismissed.
+                            LogFailure(step, ex);
                             System.Windows.Forms.MessageBox.Show(ex.ToString());
                         }
 
@@ -401,6 +466,9 @@
                     };
                     _editor.NewScriptItem += (s, e) =>
                     {
+                        // Tells the log how far the creation got, since a script can be registered
+                        // without its file having been created.
+                        string step = string.Format("choosing a file for new script '{0}'", e.Filename);
                         try
                         {
                             // A name without an extension gets ".lua", so "spin" becomes
@@ -412,20 +480,25 @@
                                 filename += ".lua";
 
                             string filepath = Serialization.UpdateFilename(Path.Combine(PluginPath, filename));
+                            step = string.Format("registering new script '{0}'", filepath);
                             LuaScriptManager.CreateScript(Path.GetFileName(filepath));
                             // CreateText followed by Close leaves an empty file on disk for the
                             // new script.
+                            step = string.Format("creating empty script file '{0}'", filepath);
                             File.CreateText(filepath).Close();
 
+                            step = string.Format("listing new script '{0}' in the editor", filepath);
                             _editor.Items = LuaScriptManager.Items;
 
                         }
                         catch (IOException ioe)
                         {
+                            LogFailure(step, ioe);
                             System.Windows.Forms.MessageBox.Show(ioe.ToString());
                         }
                         catch (Exception ex)
                         {
+                            LogFailure(step, ex);
                             System.Windows.Forms.MessageBox.Show(ex.ToString());
                         }
                         finally
@@ -463,11 +536,21 @@
         }
 
         /// <summary>
-        /// Each frame's image descriptor is passed on to the scripts.
+        /// Each frame's image descriptor is passed on to the scripts. A failure is logged with the
+        /// current video size and still reaches the caller.
         /// </summary>
         private void Device_ImageReady(object sender, ImageSource.ImageReadyEventArgs e)
         {
-            LuaScriptManager.ImageReady(e.ImageDescriptor);
+            try
+            {
+                LuaScriptManager.ImageReady(e.ImageDescriptor);
+            }
+            catch (Exception ex)
+            {
+                LogRepeatedFailure("passing a frame to the scripts",
+                    string.Format("video size {0}x{1}", _deviceWidth, _deviceHeight), ex);
+                throw;
+            }
         }
 
         /// <summary>
